A screen showing a customer address cannot tell whether the name it displays is stored or is just the standard "Morada Fiscal" label. Let it find out, and keep both that answer and the displayed name current when the name or address type changes, so unnamed addresses can be marked.

Name returns the stored value for a shipping address and the fixed label "Morada Fiscal" for any other type whose stored name is blank. The decision is made inside the getter and then lost. A caller that reads the label cannot tell an unnamed address from one where somebody typed exactly that text. The type setter also only calls SetProperty for its own value, so nothing there announces that the displayed name may have changed with it.

I want a read-only boolean, IsNameFallback, that holds the condition, with the Name getter choosing between label and stored value from it. Comparing Name with the label from outside would give the wrong answer for an explicitly stored label, and would spread that text around. Exposing the raw stored name instead would make every screen repeat the shipping rule. With the condition in one property, the text and the flag cannot disagree.

A computed property needs its own change notifications. The Name setter raises one for the flag, and the type setter raises one for Name and one for the flag, each only when SetProperty reports a change, the same pattern the Country setter follows. The extra Name notification on a type change is new to listeners. If the base model reacts to every notification, for instance to mark edits, that is probably harmless because the type change already raises one, but it is worth checking. The values Name returns stay the same, and its setter still writes the raw value.

Take a non-shipping address with stored name " ". Name gives "Morada Fiscal" today and still does, and now IsNameFallback is true. Switching it to Shipping makes Name " " and the flag false; today only the type is announced, afterwards all three are. If "Morada Fiscal" is assigned explicitly, Name reads the same but the flag is false. Tests should pin down those cases, a null name, and that assigning an unchanged type raises nothing.

@@ -1,6 +1,6 @@
 /*
  * Presents a CustomerAddress entity as an editable model, reading each field from the wrapped
- * entity and writing through SetProperty. Its one computed read is Name, which depends on the
+ * entity and writing through SetProperty. Name and IsNameFallback are computed and depend on the
  * address type code. As in the sibling models, the Country setter keeps the privately set
  * CountryId in step.
  */
@@ -28,18 +28,31 @@
         // Shipping addresses show the stored name as is. Any other type with a blank or whitespace
         // name shows the fixed label "Morada Fiscal" instead. For example, a non-shipping address
         // with Name " " reads back as that label, while the entity still holds " ".
-        get => CustomerAddressTypeCode == CustomerAddressTypeCode.Shipping
-            ? _entity.Name!
-            : (string.IsNullOrWhiteSpace(_entity.Name) ? "Morada Fiscal" : _entity.Name);
+        get => IsNameFallback ? "Morada Fiscal" : _entity.Name!;
         // Writes the raw value, so the fallback label reaches the entity only if it is assigned
         // explicitly.
-        set => SetProperty(_entity.Name, value, _entity, (u, n) => u.Name = n);
+        set
+        {
+            if (SetProperty(_entity.Name, value, _entity, (u, n) => u.Name = n))
+                OnPropertyChanged(nameof(IsNameFallback));
+        }
     }
+
+    // True while Name shows the fixed label instead of a stored name.
+    public bool IsNameFallback => CustomerAddressTypeCode != CustomerAddressTypeCode.Shipping
+        && string.IsNullOrWhiteSpace(_entity.Name);
 
     public CustomerAddressTypeCode CustomerAddressTypeCode
     {
         get => _entity.CustomerAddressTypeCode;
-        set => SetProperty(_entity.CustomerAddressTypeCode, value, _entity, (u, n) => u.CustomerAddressTypeCode = n);
+        set
+        {
+            if (SetProperty(_entity.CustomerAddressTypeCode, value, _entity, (u, n) => u.CustomerAddressTypeCode = n))
+            {
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(IsNameFallback));
+            }
+        }
     }
 
     public string Address
